The chat input loses what the player typed whenever a send fails. The field is emptied as soon as the request starts, so a network or server error throws the whole message away and it must be retyped. Private conversations have a similar gap: after each private message the field is empty again, so the player has to click the partner's message once more or type the #id prefix by hand before every reply. Failed messages should come back into the field, and a private reply should leave the recipient ready for the next line. The recipient behaviour should be switchable from the inspector.

Today OnEndEditInputField reads the field, works out the chat type and any "#id " recipient prefix, shows the loading window and calls ChatController.Instance.SendMassage with a success and a failure callback. The last statement of the method sets inputField.text to null, and the comment above it admits the text is gone even if the send fails. Neither callback touches the field. The failure callback only hides the loading window and shows the "error_send_message" window, so the player's words are lost.

For private chat the method needs a prefix. On the private tab a message without one is rejected with "msg_chat_private_format". The only help the player gets is OnClickMessage, which writes "#" + userId + " " into the field. After a successful private send the field is empty again, so a back-and-forth conversation means clicking a message or retyping the id every time.

I want two things. The failure callback should put the original text back, prefix included. The success callback for a private message should put the recipient prefix back. The second is a behaviour change some screens may not want, so I make it a serialized bool, keepPrivateRecipient, defaulting to true. Inspector fields are how this class already takes its UI references, so the option fits. Neither DungeonController nor SiegeController, which only call Init, needs to change.

The original text has to be saved before anything rewrites it. The local message is cut down to the text after the prefix on a private send, so I keep a separate sentText holding the whole field as typed. That way a failed "#123 hello there" comes back as "#123 hello there" and not just "hello there", and sending it again still goes to 123. The prefix itself moves into a small static RecipientPrefix helper. OnClickMessage and the success callback then build the same string, and the format the parser expects is defined in one place.

Timing matters. The callbacks could run before SendMassage returns, for example on an immediate error. The clear at the end of the method would then wipe whatever a callback had just restored. So the clear moves to just before SendMassage, and the old trailing comment goes. For an asynchronous reply nothing changes: the field is still empty while the loading window is up.

A callback can also fire after the player has started typing something new, or after the chat panel has been torn down. RestoreInputText handles both. It does nothing if the field already holds text. It also does nothing if inputField compares equal to null, which, given Unity's overloaded equality, also covers a destroyed component. I would rather drop the restored text than overwrite a newer draft.

I considered holding a per-tab draft, or delaying the clear until the server answers. Per-tab drafts are a larger feature the code gives no hint of. Delaying the clear would leave the text sitting in an editable field during the request, and the player could end the edit again and send a duplicate. Clearing at once and restoring only on failure keeps today's feel and never loses text.

On edge cases: chatType is Private in the success callback only when receiverVkId is above zero, because a private-tab message without a prefix returns early. So the restored prefix always carries a real id. World and clan successes leave the field empty as now, and the crystal charge and LastSendWorldMessageTime are untouched. Restoring on failure does not resend anything by itself, since setting text does not end an edit. Once the player focuses the field and leaves it again, the restored text will probably be sent again through onEndEdit, just as any text left in the field is today. Restoring the text does not touch the login check or the crystal balance check, so a world message still costs crystals only after a successful send.

Two examples. A player on the world tab types "hi" and the request fails. Today the error window appears over an empty field. Afterwards it appears and "hi" is back in the field. A player sends "#123 hello there" and it succeeds. Today the field ends empty. Afterwards it holds "#123 " with keepPrivateRecipient on, and stays empty with it off. If that same send fails, the field holds "#123 hello there" either way.

A test should pin down several cases. A failing send restores the exact original text, prefix included, even when the failure callback runs synchronously inside SendMassage. A successful private send leaves "#id " only when the option is on. A successful world or clan send leaves the field empty. And text typed during the request is never replaced by either callback.

@@ -24,6 +24,8 @@
     GameObject clanNoticeGO;
     [SerializeField]
     GameObject privateNoticeGO;
+    [SerializeField]
+    bool keepPrivateRecipient = true;
 
     /// <summary>
     /// Static events outlive this object, so every subscription here is undone in OnDisable.
@@ -172,9 +174,28 @@
     {
         Debug.Log("OnClickMessage " + userId);
         // Writes the #id prefix that OnEndEditInputField reads as a private recipient.
-        inputField.text = "#" + userId + " ";
+        inputField.text = RecipientPrefix(userId);
         inputField.ActivateInputField();
         inputField.Select();
+    }
+
+    /// <summary>
+    /// The #id prefix that OnEndEditInputField reads as a private recipient.
+    /// </summary>
+    static string RecipientPrefix(int userId)
+    {
+        return "#" + userId + " ";
+    }
+
+    /// <summary>
+    /// Puts text back into the input field after a send finishes, unless the player has already
+    /// started typing something new or the field no longer exists.
+    /// </summary>
+    void RestoreInputText(string text)
+    {
+        if (inputField == null || !string.IsNullOrEmpty(inputField.text))
+            return;
+        inputField.text = text;
     }
 
     public void OnEndEditInputField(string value)
@@ -197,6 +218,8 @@
         }
 
         string message = inputField.text;
+        // Kept whole, recipient prefix included, so a failed send can give it back.
+        string sentText = inputField.text;
         E_ChatType chatType = ((UiChatTabContent)ActiveTabContent).ChatType;
         int receiverVkId = 0;
         // Splits into at most two parts at the first space. Example: "#123 hello there" gives
@@ -241,6 +264,9 @@
 
         LoadingWindow loadingWindow = WindowManager.Instance.GetWindow<LoadingWindow>();
         loadingWindow.Show(false);
+        // The field is cleared as soon as the request starts; the callbacks below put text back,
+        // so clearing has to come first in case one of them runs before SendMassage returns.
+        inputField.text = null;
         ChatController.Instance.SendMassage(chatType, receiverVkId, message, () =>
         {
             loadingWindow.Hide(false);
@@ -254,10 +280,15 @@
                     DataCenter.Instance.Crystals -= ChatController.Instance.GetWorldMessagePrice();
                 ChatController.LastSendWorldMessageTime = DateTime.UtcNow.Ticks;
             }
+            // A private reply leaves the recipient prefix ready for the next line.
+            if (chatType == E_ChatType.Private && keepPrivateRecipient)
+                RestoreInputText(RecipientPrefix(receiverVkId));
         }
         , (int code, string errorMessage) =>
         {
             loadingWindow.Hide(false);
+            // A failed send gives the player back exactly what was typed.
+            RestoreInputText(sentText);
             MessageWindow messageWindow = WindowManager.Instance.GetWindow<MessageWindow>();
             messageWindow.onClickOkButton = () =>
             {
@@ -265,9 +296,5 @@
             };
             messageWindow.Show(Localization.Instance.Get("error_send_message"), true);
         });
-
-        // The field is cleared as soon as the request starts, so the text is gone even if the send
-        // then fails.
-        inputField.text = null;
     }
 }
